The list of speech banana configurations is read once, when the settings are created, so a file copied into the folder later cannot be chosen in the running program. If the saved choice names an absent file, a substitute takes its place and the saved name is lost. Also, when no file matches the current culture, the English fallback never looks for an English file. We want a way to pick up new files on request without disturbing loaded entries, a saved choice that survives until the user picks something else, and a default that really prefers English.

The constructor does all the disk work. It combines the data path with DataFolder, and if the directory exists it adds one SpeechBananaSetting per .sbc file. Nothing else in the loading code can be run again, so the collection reflects the folder at the moment of construction. AudSettings creates this object lazily and then keeps it, so in practice that moment comes once per settings object, and a file that arrives afterwards stays unknown.

The second weakness is in SelectedSpeechBananaSettingFileName. Its setter looks for an entry whose FileName equals the stored string, and on failure takes the entry named "English" or the first one. The getter then reports the FileName of whatever is selected. The name that was asked for is held nowhere, so the next time the property is serialized, the substitute's name is written over the user's choice. A folder that is briefly absent is enough to cause this: the list is empty, the selection becomes null, and so does the stored name.

The third is the default. The second lookup in the constructor uses a predicate that ignores its own argument: it asks whether the current culture is English, once per entry. For a non-English culture it is false for every entry, and for an English culture it is true for the first entry whatever language that entry has. Either way the outcome is simply the first file loaded, so the English step does nothing.

Take a German culture and a folder that yields an entry named "Danish" and then one named "English". Today no entry matches the culture, the "en" test is false for both, and the last fallback selects Danish. With the new lines the culture lookup still finds nothing, but the next step looks for an entry whose Name is "English", and that one is selected. If there is no such entry, the first one is still used, as now.

For the English step I reuse the rule that the file name setter already applies, comparing Name with "English", rather than comparing Language with "en". I don't know from this code whether Language holds a bare two-letter code or a full culture name, so a direct comparison would rest on a guess. Sharing one helper also means the two fallbacks cannot drift apart. The setter keeps its own order, English and then first, without a culture step, because changing that would alter results nobody asked to change.

To make loading repeatable I turn the constructor's loop into a private method, LoadNewSettings, which the constructor and the new public RescanAvailableSpeechBananaSettings both call. It records the file names already in the list before it starts, then adds only entries whose name is not among them. On the first call that set is empty, so construction adds every file just as it does today. On later calls the existing instances stay in place, which matters because they may carry edits that have not been saved and the views may hold references to them.

Clearing the collection and reading everything afresh would be shorter, but it would throw those edits away and leave the selected object pointing at an entry that is no longer in the list. I also leave alone entries whose file has vanished. Removing them could take the current selection away from under the user, and Save already writes every loaded entry, so keeping them matches how the class treats them now.

I compare names by building the SpeechBananaSetting first and reading its FileName, instead of deriving a name from the path, since whether FileName includes the extension still has to be checked. The price is that a rescan reads known files again and discards the result, which is acceptable for an action run on request over a small folder. The comparison ignores case, because WPF runs on Windows, where a file renamed only in case is the same file; otherwise two entries would probably end up saving to it. The lookup for a stored name keeps its exact comparison.

For the lost choice I add a field, m_missingFileName, that holds a requested name with no matching entry. The getter returns it when it is set and otherwise the selected entry's FileName. Suppose the stored name is "Custom.sbc", the file is absent and an English entry called "English.sbc" exists. Today the English entry is selected and the property reads back "English.sbc". With the new lines the same entry is selected and drawn, but the property reads back "Custom.sbc", so that is what gets stored. The JSON property keeps its name and type.

The visible consequence is that this property can now name a file that is not in the list. Code that wants the entry actually in use should go through SelectedSpeechBananaSetting. The string property is probably only there for serialization, but any other reader of it deserves a quick check. A null or empty name is not remembered, so in those cases the getter reports the substitute as before.

An assignment to SelectedSpeechBananaSetting counts as a real choice and clears the remembered name. That makes the order inside the file name setter important: it selects the substitute first and records the missing name afterwards. The same order protects against a bound control that writes the value straight back while the change notification is running. I keep SetProperty inside the property itself, since it is not handed a name and probably takes it from its caller.

A rescan then has three outcomes. If the remembered name now has an entry, that entry becomes the selection and the memory is cleared. If the name is still missing, or none was remembered, and nothing is selected, the normal default is applied and any remembered name is put back. Otherwise the selection is untouched. With "Custom.sbc" copied in, a rescan adds one entry and moves from English to it; if the user had picked Danish in the meantime, the entry is added and Danish stays. A file that fails to load lets its exception through, as construction does.

Tests should use a temporary data folder and pin these down: the English default under a culture with no file of its own, a missing name that survives a read of the property, its return after a rescan, an explicit selection that cancels it, and a rescan over an unchanged folder that adds nothing and keeps the same instances. Starting without the folder and creating it before the rescan covers the null selection. The opening comment describes the loading and the name mapping, so it has to change along with them.

@@ -2,14 +2,17 @@
  * Gathers the speech banana configurations found on disk and tracks which one is selected, along
  * with the colors, sizes and font weight used to draw it. The constructor loads every .sbc file in
  * the SpeechBanana folder under the configuration data path. It then picks a default, first
- * looking for a file whose language matches the current culture. JSON stores the selection only by
- * file name, and SelectedSpeechBananaSettingFileName maps that name back to one of the loaded
- * entries. Save writes every loaded entry.
+ * looking for a file whose language matches the current culture, then for the English one. A
+ * rescan adds files that appeared later. JSON stores the selection only by file name, and
+ * SelectedSpeechBananaSettingFileName maps that name back to one of the loaded entries, or keeps
+ * the name while its file is missing. Save writes every loaded entry.
  */
 using Common.SuiteTools;
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,11 @@
     {
         private readonly AsyncObservableCollection<SpeechBananaSetting> m_availableSpeechBananaSettings = new AsyncObservableCollection<SpeechBananaSetting>();
         private SpeechBananaSetting m_selectedSpeechBananaSetting;
+        /// <summary>
+        /// The requested file name for which no entry is loaded, or null if there is none. The
+        /// selected entry is only a substitute while this is set.
+        /// </summary>
+        private string m_missingFileName;
         /// <summary>
         /// The default fill is black with alpha 48 of 255, so it is mostly transparent, while the
         /// phoneme color is fully opaque.
@@ -36,24 +44,39 @@
 
         public SpeechBananaSettings()
         {
+            LoadNewSettings();
+            m_selectedSpeechBananaSetting = FindDefault();
+        }
+
+        private void LoadNewSettings()
+        {
+            // Names loaded by an earlier call; their entries may hold unsaved edits and are kept.
+            HashSet<string> knownFileNames = new HashSet<string>(m_availableSpeechBananaSettings.Select(s => s.FileName), StringComparer.OrdinalIgnoreCase);
+
             string directoryPath = Path.Combine(SuiteProps.Configuration.DataPath, DataFolder);
-            // Without the folder, the list stays empty and every lookup below yields null, so the
-            // selection starts as null.
+            // Without the folder, nothing is added. If the list is empty, the default selection
+            // is null.
             if (Directory.Exists(directoryPath))
             {
                 foreach (string filePath in Directory.GetFiles(directoryPath, $"*{DataFileExtension}"))
                 {
-                    m_availableSpeechBananaSettings.Add(new SpeechBananaSetting(filePath));
+                    SpeechBananaSetting setting = new SpeechBananaSetting(filePath);
+                    if (!knownFileNames.Contains(setting.FileName))
+                        m_availableSpeechBananaSettings.Add(setting);
                 }
             }
+        }
 
-            m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault(s => CultureProps.IsLanguage(s.Language));
-            if (m_selectedSpeechBananaSetting == null)
-                m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault(s => CultureProps.IsLanguage("en"));
+        private SpeechBananaSetting FindDefault()
+        {
+            return m_availableSpeechBananaSettings.FirstOrDefault(s => CultureProps.IsLanguage(s.Language)) ?? FindEnglishOrFirst();
+        }
+
+        private SpeechBananaSetting FindEnglishOrFirst()
+        {
             // The last fallback takes the first file loaded, whose position follows the order in
             // which Directory.GetFiles returned the paths.
-            if (m_selectedSpeechBananaSetting == null)
-                m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault();
+            return m_availableSpeechBananaSettings.FirstOrDefault(n => n.Name == "English") ?? m_availableSpeechBananaSettings.FirstOrDefault();
         }
 
         public double CommonSoundIconSize
@@ -93,22 +116,53 @@
         public SpeechBananaSetting SelectedSpeechBananaSetting
         {
             get => m_selectedSpeechBananaSetting;
-            set => SetProperty(value, ref m_selectedSpeechBananaSetting);
+            set
+            {
+                // An explicit choice replaces a requested file that was missing.
+                m_missingFileName = null;
+                SetProperty(value, ref m_selectedSpeechBananaSetting);
+            }
         }
 
         public string SelectedSpeechBananaSettingFileName
         {
-            get => m_selectedSpeechBananaSetting?.FileName;
+            get => m_missingFileName ?? m_selectedSpeechBananaSetting?.FileName;
             set
             {
                 // An unknown or null name falls back to an entry named "English", then to the
                 // first entry; with an empty list, the selection becomes null.
                 SpeechBananaSetting newValue = m_availableSpeechBananaSettings.FirstOrDefault(n => n.FileName == value);
 
-                if (newValue == null)
-                    newValue = m_availableSpeechBananaSettings.FirstOrDefault(n => n.Name == "English") ?? m_availableSpeechBananaSettings.FirstOrDefault();
+                SelectedSpeechBananaSetting = newValue ?? FindEnglishOrFirst();
 
-                SelectedSpeechBananaSetting = newValue;
+                // Assigning the selection clears the missing name, so it is recorded afterwards.
+                m_missingFileName = newValue == null && !string.IsNullOrEmpty(value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the files that appeared in the data folder since the last scan. Loaded entries are
+        /// kept as they are. The selection changes only if a requested file that was missing has
+        /// turned up, or if nothing was selected.
+        /// </summary>
+        public void RescanAvailableSpeechBananaSettings()
+        {
+            LoadNewSettings();
+
+            string missingFileName = m_missingFileName;
+            SpeechBananaSetting requested = missingFileName == null
+                ? null
+                : m_availableSpeechBananaSettings.FirstOrDefault(n => n.FileName == missingFileName);
+
+            if (requested != null)
+            {
+                SelectedSpeechBananaSetting = requested;
+            }
+            else if (m_selectedSpeechBananaSetting == null)
+            {
+                // The default is only a substitute, so a name that is still missing is put back.
+                SelectedSpeechBananaSetting = FindDefault();
+                m_missingFileName = missingFileName;
             }
         }
 
